A translation file written by ExportAllToCSV does not survive being read back by ImportAllFromCSV. Texts containing double quotes lose them and are then marked as customized, and a tab or line break inside a text shifts the fields or gets the whole file rejected. A comment edited in the file is silently dropped unless something else changed too.

Exporting and re-importing without edits should leave every row as it was, and edited comments should be saved. Files saved from a spreadsheet, and files exported earlier, should remain importable. Otherwise translators corrupt texts they never touched.

The export builds each line by joining eight values with tabs and writes whatever the values contain. The import reads one physical line, splits it on tabs and then removes every double quote from every field. Those two halves only agree when a text contains no tab, no line break and no quote. Translation texts can hold all three: a message that names a button in quotes, or a longer message broken over two lines.

Take a stored value of Press "OK". Today it goes into the file exactly like that, and the import strips it to Press OK. That differs from the stored value, so the row gets the shortened text and Customized becomes true, although nobody edited anything. The mark has consequences, because the core application loads customized translations with onlyCustomized set to true, so the damaged text is then treated as a deliberate override.

Now take a value made of Line one, a line feed and Line two. The export writes the line feed as it is, so the first physical line ends after the resource file name, the key, the language and Line one. That is four fields, the check asks for at least eight, and the import throws the user exception for a badly formatted file. One such text makes the whole file unusable. A tab inside a value is quieter and worse: the field count still passes, but the comment, the customized mark, the user code and the add-on are all read from the wrong positions.

The cause is that the file has no way to say that a special character belongs to a text. The quote stripping looks like a concession to spreadsheets, which wrap such fields in quotes and double the quotes inside. So the convention is already half present, and I prefer to complete it. On export, a field that contains a tab, a double quote, a carriage return or a line feed is enclosed in quotes, with inner quotes doubled. Everything else is written bare, so ordinary lines look as they do now.

Backslash escapes would be the other obvious choice. I reject them because a spreadsheet would show them to the translator as literal text, and because a bare backslash in an existing file would suddenly gain a meaning. Quoting also keeps the eight columns in the same order with the same separator, so nothing else about the layout has to move.

Reading has to stop being line based, since a quoted field may span several lines. I read the file into one string and walk it with a position, one record at a time. File.ReadAllText with UTF-8 still honours a byte order mark, as the reader does now, and the file is no longer left open when a bad record throws. A carriage return, a line feed or the pair ends a record, which matches how ReadLine divides lines. The header is skipped as one record, so a quoted caption causes no trouble either.

Older files need care, because they contain bare quotes that follow no convention. I accept a field as quoted only if it opens with a quote and its closing quote is directly followed by a tab, a line end or the end of the text. Otherwise I go back to the start of the field and take it literally up to the next tab or line end. An older line with Press "OK" therefore keeps its quotes, and so does one with "Save" failed, because the quote after Save is followed by a space.

Two leftovers from older files cannot be resolved by rule. A value that was exported bare as "OK", quotes at both ends, looks exactly like a quoted OK and loses its quotes, just as it does today. And a value that opens with an unmatched quote could be joined to later text if the next single quote happens to sit at the end of a field. If no such quote follows, the fallback takes it literally. I accept both, because the new export never writes these ambiguous forms.

With the new lines the first example is written as "Press ""OK""". Reading it, the opening quote starts the field, the two doubled pairs each give one quote, and the last quote stands before a tab and closes it. The result is Press "OK", equal to the stored value, so the row is left alone. The two-line example is written between quotes with its line feed inside, and it comes back as one field of a record with all eight.

The rejection rule keeps its meaning and its message: fewer than eight fields in a record throws the same exception, and fields beyond the eighth are still ignored. A blank line still counts as a single empty field and is rejected, as now. An older file with an unquoted line break inside a text is also still rejected, since there is no safe way to guess where the text continues. Because the write comes after the loop, a rejected file saves nothing.

Comments have their own gap. For an existing row the import assigns the comment but does not set the changes flag, so a file in which only comments were edited finishes without touching the database. If some other row happens to change, the comments are saved along with it, which makes the outcome look random. I set the flag when the comment really differs, treating a stored null as empty because the export writes it that way. An identical comment is no longer reassigned, and a changed comment still does not mark the row as customized.

Keys go through the same path as values. Today a key with a quote in it is stripped before the row is looked up, so the lookup is probably missed and a second row is inserted under the damaged key. Once the fields come back exactly, the lookup receives the same key that was exported. That needs no separate handling, but it is a good reason to apply the quoting to all eight fields and not only to values and comments.

I keep the writing and reading rules in small private helpers, with the separator, the quote and the field count as shared constants. The export and the import then cannot drift apart on them, and the public signatures stay as they are. The comments that describe tabs and line breaks as written unchanged, and quotes as removed everywhere, become false and have to be replaced. The statement about when the database is left untouched has to mention comments as well.

A test should export rows whose values hold a quote, a lone quote, a tab, a carriage return with line feed and a bare line feed, import the file and expect no value, comment or Customized mark to change. Others should pin an older bare line with quotes in the middle, a spreadsheet-style field quoted only because of a comma, a file without a final line end, a record with seven fields that still throws, and a file where only one comment differs, which must now be saved without marking the row.

@@ -8,6 +8,9 @@
  * filters accept them next to the named user, and a user's own row wins over them in
  * LoadCustomizedTranslations. New rows get codes counted on from QueryMaxCode, so seeding and
  * import read it before adding rows.
+ * The exported files hold eight tab-separated fields per record. A field with a tab, a double
+ * quote or a line break in it is enclosed in double quotes, with the inner quotes doubled, as
+ * spreadsheets do, so a record may span several lines and every text is read back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
     /// </summary>
     public class TxTranslationCustomizationModule
     {
+        /// <summary>
+        /// Layout of the exported and imported files, shared by the writing and the reading side.
+        /// </summary>
+        private const char CSVSeparator = '\t';
+        private const char CSVQuote = '"';
+        private const int CSVFieldCount = 8;
+        /// <summary>
+        /// A field containing any of these is written between quotes.
+        /// </summary>
+        private static readonly char[] CSVCharsToQuote = new char[] { CSVSeparator, CSVQuote, '\r', '\n' };
+
         private BxApplication myApp;
         /// <summary>
         /// Ejemplo: BxApplication.Me
@@ -566,11 +580,41 @@
         }
 
         /// <summary>
+        /// Returns the text written to the file for one field. Null becomes an empty field. A text
+        /// with a separator, a quote or a line break is enclosed in quotes and its own quotes are
+        /// doubled: Press "OK" becomes "Press ""OK""". Any other text is returned as it is.
+        /// </summary>
+        private static string CSVEncodeField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(CSVCharsToQuote) < 0)
+                return text;
+            string quote = CSVQuote.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Joins the encoded fields with the separator, without a line end.
+        /// </summary>
+        private static string CSVEncodeRecord(params string[] fields)
+        {
+            StringBuilder record = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    record.Append(CSVSeparator);
+                record.Append(CSVEncodeField(fields[i]));
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
         /// Writes this add-on's rows as tab-separated UTF-8 text, overwriting outputFile. The
         /// header holds the column captions, read with debugging off and then restored. The rows
         /// are sorted by resource file, language, key and user code. Null values and comments
-        /// become empty fields through concatenation, and tabs or line breaks inside values are
-        /// written unchanged.
+        /// become empty fields, and fields with tabs, quotes or line breaks are quoted, so that
+        /// ImportAllFromCSV reads back the same texts.
         /// </summary>
         public virtual void ExportAllToCSV(string outputFile)
         {
@@ -581,14 +625,15 @@
                     new StreamWriter(outputFile, false, Encoding.UTF8);
                 bool debugging = BxResourceManagerSet.Me.Debugging;
                 BxResourceManagerSet.Me.Debugging = false;
-                string headerLine = BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.ResourceFileNameColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.KeyColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.LanguageColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.ValueColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.CommentsColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.CustomizedColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.UserCodeColumn, false);
-                headerLine = headerLine + "\t" + BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.AddOnColumn, false);
+                string headerLine = CSVEncodeRecord(
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.ResourceFileNameColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.KeyColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.LanguageColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.ValueColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.CommentsColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.CustomizedColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.UserCodeColumn, false),
+                    BxResourceManagerSet.Me.GetDataColumnCaption(TxDataSet.Me.TranslationCustomization.AddOnColumn, false));
                 BxResourceManagerSet.Me.Debugging = debugging;
                 sw.WriteLine(headerLine);
                 string filter = BxCoreUtility.ClauseEQ(TxDataSet.Me.TranslationCustomization.AddOnColumn, myAddOnName);
@@ -601,16 +646,15 @@
                 {
                     // Field order matches what ImportAllFromCSV reads by index. Customized is
                     // written as "True" or "False", which the import's check accepts.
-                    string line =
-                        row.ResourceFileName
-                        + "\t" + row.Key
-                        + "\t" + row.Language
-                        + "\t" + row.Value
-                        + "\t" + row.Comments
-                        + "\t" + row.Customized.ToString()
-                        + "\t" + row.UserCode
-                        + "\t" + row.AddOn
-                        ;
+                    string line = CSVEncodeRecord(
+                        row.ResourceFileName,
+                        row.Key,
+                        row.Language,
+                        row.Value,
+                        row.Comments,
+                        row.Customized.ToString(),
+                        row.UserCode,
+                        row.AddOn);
                     sw.WriteLine(line);
                 }
                 sw.Flush();
@@ -625,9 +669,89 @@
         }
 
         /// <summary>
+        /// True at a separator, at a line end and at the end of the text.
+        /// </summary>
+        private static bool CSVIsFieldEnd(string text, int position)
+        {
+            return position >= text.Length
+                || text[position] == CSVSeparator
+                || text[position] == '\r'
+                || text[position] == '\n';
+        }
+
+        /// <summary>
+        /// Reads a quoted field and leaves position just after its closing quote. Returns false,
+        /// with position unchanged, when the field does not open with a quote or when its closing
+        /// quote is missing or followed by more text. Files exported before fields were quoted
+        /// contain such texts, for example: "Save" failed
+        /// </summary>
+        private static bool CSVTryReadQuotedField(string text, ref int position, out string field)
+        {
+            field = null;
+            if (position >= text.Length || text[position] != CSVQuote)
+                return false;
+            StringBuilder content = new StringBuilder();
+            int i = position + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != CSVQuote)
+                {
+                    content.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == CSVQuote)
+                {
+                    // A doubled quote stands for one quote of the text.
+                    content.Append(CSVQuote);
+                    i += 2;
+                }
+                else
+                {
+                    if (!CSVIsFieldEnd(text, i + 1))
+                        return false;
+                    field = content.ToString();
+                    position = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the fields of one record and leaves position at the start of the next one, or at
+        /// the end of the text. Line breaks inside quoted fields do not end the record. A field
+        /// that is not properly quoted is taken literally, quotes included.
+        /// </summary>
+        private static List<string> CSVReadRecord(string text, ref int position)
+        {
+            List<string> fields = new List<string>();
+            while (true)
+            {
+                string field;
+                if (!CSVTryReadQuotedField(text, ref position, out field))
+                {
+                    int start = position;
+                    while (!CSVIsFieldEnd(text, position))
+                        position++;
+                    field = text.Substring(start, position - start);
+                }
+                fields.Add(field);
+                if (position >= text.Length || text[position] != CSVSeparator)
+                    break;
+                position++;
+            }
+            // The record ends with "\r\n", "\r", "\n" or the end of the text.
+            if (position < text.Length && text[position] == '\r')
+                position++;
+            if (position < text.Length && text[position] == '\n')
+                position++;
+            return fields;
+        }
+
+        /// <summary>
         /// Loads all rows of this add-on in a short transaction of its own, then applies the file
-        /// to that in-memory table. It writes once at the end, with auditing off, only if something
-        /// was changed or added.
+        /// to that in-memory table. It writes once at the end, with auditing off, only if a value
+        /// or comment was changed or a row was added. An unedited export changes nothing.
         /// </summary>
         public virtual void ImportAllFromCSV(string inputFile)
         {
@@ -647,26 +771,22 @@
                 trx.Rollback();
                 throw new Exception(ex.Message, ex);
             }
-            StreamReader sr = new StreamReader(inputFile, Encoding.UTF8);
+            // The file is read as one text because a quoted field may span several lines.
+            string text = File.ReadAllText(inputFile, Encoding.UTF8);
+            int position = 0;
             // Línea de cabecera
-            if (!sr.EndOfStream)
-            {
-                sr.ReadLine();
-            }
-            while (!sr.EndOfStream)
-            {
-                string line = sr.ReadLine();
-                string[] fields = line.Split(new char[] { '\t' });
+            if (position < text.Length)
+            {
+                CSVReadRecord(text, ref position);
+            }
+            while (position < text.Length)
+            {
+                List<string> fields = CSVReadRecord(text, ref position);
                 // Fewer than 8 tab-separated fields rejects the whole file with a user exception,
                 // and fields past the eighth are ignored. Because the table is written only after
-                // the loop, lines read before the bad one are not saved.
-                if (fields.Length < 8)
+                // the loop, records read before the bad one are not saved.
+                if (fields.Count < CSVFieldCount)
                     throw new BxUserException(F.CSVFileFormattedIncorrectly);
-                // Every double-quote character is removed from each field, wherever it appears.
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = fields[i].Replace("\"", "");
-                }
                 string resourceFileName = fields[0];
                 string key = fields[1];
                 string language = fields[2];
@@ -694,10 +814,12 @@
                             changes = true;
                         }                        
                     }
-                    // The comment is overwritten unless the stored comment is null and the field
-                    // is empty.
-                    if (row.Comments != null || comments != "")
-                    {
+                    // A differing comment is stored, and that alone is enough to write the table,
+                    // but it does not mark the row customized. A null stored comment and an empty
+                    // field count as equal.
+                    if ((row.Comments ?? "") != comments)
+                    {
+                        changes = true;
                         row.Comments = comments; // No migra la traducción pero sí el comentario                        
                     }
                 }
@@ -723,8 +845,7 @@
                     changes = true;
                 }
             }
-            sr.Close();
-            // When no value changed and no row was added, the database is not touched.
+            // When no value or comment changed and no row was added, the database is not touched.
             if (changes)
             {
                 BxIADONETTransaction trx2 = new BxADONETTransaction(App.DBConnectionParams, false);
